The game-over window loses the whole result when one of its text meshes is not assigned. If either on-screen copy of the score or best-score text is missing, the run's scores are not kept, the labels that do exist stay stale, and the best score never reaches the leaderboard. Odd inputs are also taken at face value: a negative score is printed as is, and a best score below the run score is shown and reported. A missing "GO_BestScore" localisation entry also breaks the call. The window should tolerate all of these and still store and report the result.

Today `SetScores` starts with one guard: if any of `scoreText`, `scoreTextScreen`, `bestText` or `bestTextScreen` is null, it returns at once. The comment above it says so: nothing is stored or reported. `Awake` throws when `scoreText` or `bestText` is unassigned, so in practice the guard fires only when a screen copy is missing. The cost is large. `score` and `bestScore` are not updated, the labels that do exist keep whatever they showed before, and `charts.ReportMaxScore` is never called. The leaderboard only hears about a best score from this method, so a scene set up without the screen variants never reports a result.

The guard treats two separate jobs as one: keeping the result and drawing it. Keeping and reporting the numbers does not depend on any mesh. Drawing should simply skip meshes that are not there. So I store the values first, write each label on its own and skip a null mesh, and always report. A small private helper that assigns text only when the mesh is not null keeps the four assignments readable. I place it next to the `grid` and `rating` accessors, which are the other small helpers of the class.

I could instead make `Awake` throw for the screen meshes too, which would match the existing pattern for `scoreText` and `bestText`. That would turn an optional visual copy into a hard failure at load time, and the comment on `SetScores` already shows the screen copies are meant to be optional. Tolerating them is the smaller and safer move.

The inputs deserve the same care. A negative `score` would print as something like "-5m", and a caller that passes a stale best lower than the run score would show, for example, best 300 next to a run of 450, then report 300. I clamp the run score to at least 0 with `Mathf.Max`, then raise the best score to at least the clamped run score. `Mathf` comes from UnityEngine, which the file already imports. For SetScores(450, 300) the old lines show "450m" and a best of 300 and report 300. The new lines store 450 for both, show 450 as the best and report 450. For SetScores(-5, 20) the old lines show "-5m". The new lines show "0m" and leave the best at 20.

The best-score label calls `string.Format(localization.GetValue("GO_BestScore"), bestScore)`. If that key is missing and the lookup probably returns null or an empty string, `string.Format` with a null format throws and an empty one yields an empty label. I route this through a helper that falls back to the plain "300m" style used for the run score when the format is null or empty. When the format is present the result is identical to today, so a localised string such as "Best: {0}m" still gives "Best: 300m".

Callers that pass sensible values see no difference. SetScores(120, 300) with all meshes assigned still sets `scoreText` and `scoreTextScreen` to "120m", still formats the best label from the localisation entry, and still reports 300. The only visible changes are for the edge cases: a missing screen mesh now leaves the other labels updated and the score reported, odd values are corrected before they are shown and reported, and a missing localisation entry no longer breaks the label.

The Share click logs `bestScore.ToString()` to analytics. That log now gets the real stored best even when a screen mesh is missing, instead of a stale or zero value. I update the comments on the `score` and `bestScore` fields to state the invariants they now hold, and I replace the comment inside `SetScores` because it would otherwise be false.

A test should pin down several cases. With `bestTextScreen` left unassigned, `SetScores(120, 300)` should still set `scoreText` to "120m", set `bestText` from the localisation entry and report 300. SetScores(450, 300) should show and report 450 as the best. SetScores(-5, 20) should show "0m". The existing expectations of "120m" and "Best: 300m" must keep passing unchanged.

@@ -21,7 +21,13 @@
 		public SkinChooser skinChooser;
 		public SkinChooser screenSkinChooser;
 
+		/// <summary>
+		/// Score of the last finished run; never negative.
+		/// </summary>
 		private int score;
+		/// <summary>
+		/// Best score shown with the run; never below <see cref="score"/>.
+		/// </summary>
 		private int bestScore;
 
 		/// <summary>
@@ -41,6 +47,31 @@
 		protected Rating rating
 		{
 			get { return Rating.Instance; }
+		}
+
+		/// <summary>
+		/// Writes text to a text mesh, skipping it when it is not assigned.
+		/// </summary>
+		private static void SetText(tk2dTextMesh textMesh, string text)
+		{
+			if (textMesh != null)
+			{
+				textMesh.text = text;
+			}
+		}
+
+		/// <summary>
+		/// Formats the best score label, falling back to the plain "m" form when the
+		/// localized format is missing.
+		/// </summary>
+		private string FormatBestScore(int value)
+		{
+			var format = localization.GetValue("GO_BestScore");
+			if (string.IsNullOrEmpty(format))
+			{
+				return value + "m";
+			}
+			return string.Format(format, value);
 		}
 
 		protected override void Awake()
@@ -182,17 +213,20 @@
 		
 		public void SetScores(int score, int bestScore)
 		{
-			// If any of the four text meshes is missing, nothing is stored or reported.
-			if (scoreText == null || scoreTextScreen == null || bestText == null || bestTextScreen == null)
-			{
-				return;
-			}
+			// Negative scores count as 0, and the best score is never below the run score.
+			score = Mathf.Max(0, score);
+			bestScore = Mathf.Max(score, bestScore);
 
 			this.score = score;
 			this.bestScore = bestScore;
 
-			scoreText.text = scoreTextScreen.text = score + "m";
-			bestText.text = bestTextScreen.text = string.Format(localization.GetValue("GO_BestScore"), bestScore);
+			// Missing text meshes are skipped; the scores are still stored and reported.
+			var scoreLabel = score + "m";
+			var bestLabel = FormatBestScore(bestScore);
+			SetText(scoreText, scoreLabel);
+			SetText(scoreTextScreen, scoreLabel);
+			SetText(bestText, bestLabel);
+			SetText(bestTextScreen, bestLabel);
 
 			charts.ReportMaxScore(bestScore);
 		}
